After a successful login the dialog saves the user name to isolated storage, but the dialog never uses that saved name. Every time the login window opens, the user has to type their name again, even though the last successful one is already on the device. The dialog should fill the user name box with the last saved name and put the cursor in the password box. Some hosts, such as shared machines, should not remember names, so there must be a way to turn off both the saving and the prefill. The stored file format must stay exactly as it is.

Today the success branch of `webClient_UploadStringCompleted` opens the user store, creates "Data.txt" with `FileMode.Create`, and writes one line built as "UserName:" + usename + ";". For "alice" the file holds "UserName:alice;". Nothing in the constructor or the button handlers reads the file back. The constructor only sets the title. So a user who logs in as "alice", closes the app and comes back sees an empty `txtUser` and must type "alice" again. The stored name does nothing for this dialog, and that is the gap I want to close.

The simplest reading would go in the constructor, right after `InitializeComponent()`. I prefer to do it when the window loads. The controls exist after `InitializeComponent`, but the caller creates the dialog with `new Login()` and only then sets things up before showing it. If I read in the constructor, an opt-out property set after construction would come too late. If I hook `Loaded` in the constructor and do the work there, a caller can set the option at any point before `Show`. Focusing the password box also works more reliably once the window is actually in the visual tree than during construction.

The option is a public `RememberUserName` property. The constructor sets it to true so existing behaviour stays the default. When it is false, the dialog neither prefills the box nor writes the file. I tie both to the same switch because "don't remember names on this machine" means both things to someone setting up a shared host. If the dialog stopped prefilling but kept writing, the name would still sit on disk, and the option would not mean what it says. I do not delete an existing file when the option is off. That would be a different feature, and removing saved data silently is not something the option promises.

Reading and writing must agree byte for byte on the format. Right now the writer spells "Data.txt", "UserName:" and ";" as literals inline. A reader with its own copies of those literals is an easy way to drift. I lift the three pieces into private constants and use them on both sides. The writer then produces exactly the same text as before: "UserName:" + usename + ";" to the same file, truncated the same way by `FileMode.Create`. So data saved by the current code reads back correctly, and anything else that might look at that file sees no change.

Parsing follows from the format. `WriteLine` appends a newline, and `ReadLine` strips it, so the first line is "UserName:alice;". I require the line to start with the prefix and end with the suffix, using ordinal comparisons so culture rules cannot affect the check. I then take the text between them. For "UserName:alice;" the prefix is 9 characters and the suffix 1, so the name has length 15 − 9 − 1 = 5, giving "alice". I strip only the final ";" rather than cutting at the first one. A name such as "a;b" is stored as "UserName:a;b;" and has to come back as "a;b", not "a".

One edge case comes from how the writer gets its name. It reads `txtUser.Text` when the response arrives, not the argument passed to `Connect`, so in principle the box can be empty by then. The file would then hold "UserName:;". The computed length is 0 for that line, and the parser returns an empty string, so nothing is filled in. A file that is empty, has some unrelated first line, or lacks either marker also yields an empty string. A missing file is checked with `FileExists` first, so a first-ever run does nothing.

Reading storage must never stop the login dialog from opening. Isolated storage can be unavailable or the file can be locked, so the read is wrapped and catches `IsolatedStorageException` and `IOException`. In both cases it behaves as if nothing was saved. That fits the dialog's job: a lost prefill is a minor inconvenience, but a crash before the user can log in is not acceptable. I open the stream with `FileMode.Open` and `FileAccess.Read`, because this path has no reason to create or change the file.

The `Loaded` handler keeps any name the caller has already put into `txtUser`. If the box is not empty, the handler returns without touching it, so an explicit value from the host always wins over the stored one. When the box is empty and a saved name exists, it fills the box and calls `txtPass.Focus()`. The user's next keystrokes then go into the password. When nothing is saved, focus is left wherever the XAML puts it.

Validation in `OKButton_Click` needs no change. A prefilled name is ordinary text in `txtUser`, so the empty-name check and then the empty-password check run as they do today. With "alice" prefilled and an empty password, the user sees the enter-password message, which is the right prompt. `Connect`, the escaping of the form body and the comparison against "success" are untouched.

The failure and transport-error branches keep their behaviour. They never wrote the file, and they still don't, so a rejected attempt with a mistyped name never overwrites the last good one. That matters for the prefill: only names that actually logged in get suggested. `CancelButton_Click` is also unchanged.

The success branch changes in only one way: the storage block now sits inside `if (RememberUserName)`. The order before it stays as it is. `DialogResult` is set, `strValue` gets the success text, and `MessageBoxChange` is raised before any storage work. So the host that shows `strValue` from its handler, and the tests that check the message text and `_bIsNeedResetLogin`, see exactly what they see now. The odd `isoF.Dispose()` inside the writer stays where it is, because moving it is not part of this feature.

I also update the header comment at the top of the file. It currently ends by saying the name is saved to isolated storage. It should also say that the saved name is put back into an empty box on load, and that the new property turns off both halves.

Two examples make the difference concrete. Suppose the file holds "UserName:alice;" and the dialog opens with defaults. Today the user name box is empty and focus goes to the default control. Afterwards the box reads "alice" and the password box has focus. Now suppose the host sets `RememberUserName = false` and the user logs in as "bob". Today the file is rewritten to "UserName:bob;". Afterwards the file is left as it was, and the next window opened with the same setting shows an empty box.

For tests, the parser is the piece worth pinning down. "UserName:alice;" should give "alice", "UserName:a;b;" should give "a;b", and "UserName:;", null, "alice" and "UserName:alice" should all give the empty string. On the writing side, a success with the option off should leave no "Data.txt" behind in a fresh store. A success with defaults should still produce the exact line "UserName:alice;", so the format stays locked. A load test should check that a pre-set `txtUser.Text` is not replaced by the saved name.

@@ -3,7 +3,9 @@
  * credentials as an asynchronous form POST. The completion handler compares the response body with
  * "success", sets DialogResult, and puts a localized message in strValue. It then raises
  * MessageBoxChange so subscribers can read that message. On success it also saves the user name to
- * isolated storage.
+ * isolated storage. When the window is loaded, a name saved by an earlier successful login is put
+ * into an empty user name box and the password box gets the focus. Setting RememberUserName to
+ * false before the window is shown turns off both the saving and the prefill.
  */
 using System;
 using System.IO;
@@ -32,6 +34,14 @@
         // 用于判断是否重新登录
         public bool _bIsNeedResetLogin {get; set;}
 
+        // 是否记住上次登录成功的用户名（默认记住）；为 false 时既不保存也不填入
+        public bool RememberUserName { get; set; }
+
+        // 保存用户名的文件和行格式，读写两边共用
+        private const string UserNameFileName = "Data.txt";
+        private const string UserNameLinePrefix = "UserName:";
+        private const string UserNameLineSuffix = ";";
+
         // 用户名和密码值
         public string strValue = "";
 
@@ -41,6 +51,10 @@
             
             // 设置窗体标题
             this.Title = (Application.Current as App)._ResourcesStrins.strLoginTitle;
+
+            // 默认记住用户名；窗体载入时再读取，调用方可在显示前关闭
+            RememberUserName = true;
+            this.Loaded += new RoutedEventHandler(Login_Loaded);
            
         }
 
@@ -84,20 +98,23 @@
                     // current message.
                     MessageBoxChange(this, e2);
 
-                    // 储存登录成功的用户名，密码不存
-                    using (IsolatedStorageFile isoF = IsolatedStorageFile.GetUserStoreForApplication())
+                    // 储存登录成功的用户名，密码不存；不记住用户名时不存
+                    if (RememberUserName)
                     {
-                        // FileMode.Create truncates the file, so it holds only the latest name,
-                        // for example "UserName:alice;".
-                        using (IsolatedStorageFileStream isf = new IsolatedStorageFileStream("Data.txt", FileMode.Create, isoF))
+                        using (IsolatedStorageFile isoF = IsolatedStorageFile.GetUserStoreForApplication())
                         {
-                            using (StreamWriter writer = new StreamWriter(isf))
+                            // FileMode.Create truncates the file, so it holds only the latest name,
+                            // for example "UserName:alice;".
+                            using (IsolatedStorageFileStream isf = new IsolatedStorageFileStream(UserNameFileName, FileMode.Create, isoF))
                             {
-                                string line = "UserName:" + usename +  ";";
-
-                                writer.WriteLine(line);
-                                writer.Close();
-                                isoF.Dispose();
+                                using (StreamWriter writer = new StreamWriter(isf))
+                                {
+                                    string line = UserNameLinePrefix + usename + UserNameLineSuffix;
+
+                                    writer.WriteLine(line);
+                                    writer.Close();
+                                    isoF.Dispose();
+                                }
                             }
                         }
                     }
@@ -121,6 +138,29 @@
                 MessageBoxChange(this, e2);
             }
         }        
+        // 窗体载入：填入上次登录成功的用户名
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!RememberUserName)
+            {
+                return;
+            }
+
+            // A name the caller already put into the box is kept.
+            if (txtUser.Text != "")
+            {
+                return;
+            }
+
+            string savedName = LoadSavedUserName();
+            if (savedName != "")
+            {
+                txtUser.Text = savedName;
+                // The name is filled, so the password is the next thing to type.
+                txtPass.Focus();
+            }
+        }
+
         // 密码确认按钮
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -148,5 +188,58 @@
             // Cancel closes the dialog without changing _bIsNeedResetLogin.
             this.DialogResult = false;
         }
+
+        // 读取上次登录成功的用户名，没有或读不出时返回空串
+        private string LoadSavedUserName()
+        {
+            string line = null;
+            try
+            {
+                using (IsolatedStorageFile isoF = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!isoF.FileExists(UserNameFileName))
+                    {
+                        return "";
+                    }
+                    using (IsolatedStorageFileStream isf = new IsolatedStorageFileStream(UserNameFileName, FileMode.Open, FileAccess.Read, isoF))
+                    {
+                        using (StreamReader reader = new StreamReader(isf))
+                        {
+                            line = reader.ReadLine();
+                        }
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // 存储不可用时当作没有保存过
+                return "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+
+            return ParseSavedUserName(line);
+        }
+
+        // 从 "UserName:xxx;" 取出用户名，格式不对则返回空串
+        private static string ParseSavedUserName(string line)
+        {
+            if (line == null
+                || !line.StartsWith(UserNameLinePrefix, StringComparison.Ordinal)
+                || !line.EndsWith(UserNameLineSuffix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            // Only the last ";" is the end marker, so a name like "a;b" comes back whole.
+            int length = line.Length - UserNameLinePrefix.Length - UserNameLineSuffix.Length;
+            if (length <= 0)
+            {
+                return "";
+            }
+            return line.Substring(UserNameLinePrefix.Length, length);
+        }
     }
 }
